When a history search goes wrong on a device, nothing is left behind to explain it. A search or paging error only appears on screen, with no record of which page, client, equipment or filters were involved. A paging call whose wait for the lock times out, a slow service call and a search ignored for lack of criteria leave no trace at all. We want each of these to leave a diagnostic line with enough context to follow a session. The typed search text itself must stay out of our own wording, and what the user sees must not change.

The weak point is what happens after a failure. In PesquiseHistoricoAsync the catch hands the exception to UtilEx.MostreExTela and does nothing else visible with it. That call probably only shows a message, so once the user dismisses it, the page, the codes and the filters that led there are gone. The exception alone does not say any of this, and the same error on a first page and on a later one needs a different investigation.

The page number has a trap. Paginacao++ runs as soon as a non-empty page arrives, before ListHistoricoTarefaToListCell converts it and before the cells are added. If the conversion throws on page 2, Paginacao is already 3 by the time the catch runs. A line that simply prints Paginacao there would blame the wrong page. I therefore keep the requested page in PaginaPedida before the try and print both values. Seeing 2 requested and 3 next also tells the reader that the entries of page 2 are skipped by the following call, which nothing reveals today.

The same thinking applies to the description of the query. Adding cells awaits once per item, so the user may well tap the button and return to filter mode while a page is still being appended, and that path clears Filtros. If the catch built its description at that moment, it could report no filters for a query that had one. Consulta is therefore taken before the service call and reused for both the success and the failure line.

PagineAsync has a quieter gap. It awaits LockPaginacao.WaitAsync with a timeout and throws the result away, so a call that never gets the lock enters the try exactly like one that does. In that situation two calls can load the same page together, and it would show up as duplicated entries with no explanation. I keep the boolean and write a line when it is false, with the task code and the next page. Whether such a call should go on at all is a separate question of behaviour. I leave it alone, and the line gives evidence for deciding it.

The catch in PagineAsync deserves its own line too. PesquiseHistoricoAsync already swallows its own service errors, so what lands here comes mostly from checking the last item, for instance when H is null. The view calls PagineAsync with cell.Historico and does not await it, so an unrecorded failure has no other observer. I use H?.CodigoTarefa in both messages so that the diagnostic does not throw on the very input it is meant to describe.

The service call runs synchronously inside PesquiseHistoricoAsync, so a slow answer probably freezes the screen, and today there is no way to tell that from a slow list. A Stopwatch started just before the try and stopped right after the call measures it. In the catch the elapsed value still means time spent in the service: if the service threw, the watch has been running only for that call, and if something later threw, it is already stopped.

Two smaller events complete the picture. PesquiseAsync silently returns when there is no text and no filter, which from outside looks like a dead button, so an else branch records that the search was ignored. ConfigureParaFiltroAsync throws away the loaded list, so just before ClearSafeAsync I record how many items were there and which page would have come next. That gives a session a visible end, and it has to happen before the clearing or the count would be zero.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using. Debug would be the nearest alternative, but its calls vanish from builds without the DEBUG symbol, and those are the builds people carry around. Trace depends on the TRACE symbol, which release configurations normally define; that still has to be checked in the project settings. Everything goes through RegistreDiagnostico, which passes the class name as category, so the lines are easy to filter and a different destination later means changing one method.

What goes into the lines needs some care. Client and equipment codes and filter names are needed to repeat a query, but the text is free typing and may hold a person's name or an address, so DescrevaConsulta writes only its length. The length is still useful: three spaces pass the IsNullOrEmpty test and reach the service, and a line saying 3 characters hints at that. The exception is written in full for its stack trace, so a service that quotes its input in an error message could still leak it; I accept that.

Take a client with code 12, no equipment, the filter Pendentes and the text "bomba", with 20 entries on the first page. At present this leaves nothing. With the new lines the trace gets "Página 0 (nova pesquisa) trouxe 20 históricos", followed by the milliseconds and "cliente 12, equipamento 0, filtros [Pendentes], texto com 5 caracteres". If page 2 of that search then fails in the conversion, today only the on-screen message appears, while the new line says "Falha na página 2 (paginação), próxima página 3, 0 itens incluídos" with the query and the exception.

An empty later page needs no message of its own, because the ordinary line already says that page 4, say, brought 0 entries. Seeing that line repeated with the same number shows the repeated request that the existing comment about empty pages describes. CelulasIncluidas is counted in the loop and not derived from the list size, since the list can be cleared meanwhile and a difference would then be misleading.

Nothing a caller passes or receives changes: the same exceptions are caught, MostreExTela is still called with them, and the order of the work stays as it is. Two comments need mending, the one that says PesquiseAsync does nothing and the one in the catch. A test would attach its own TraceListener and pin down three things: that a failing conversion reports the requested page and not the advanced one, that the typed text never appears in a success line, and that an empty search writes the ignored message without reaching the service.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -97,6 +98,30 @@
 
         #endregion Construtor
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the class name as category so that the
+        /// lines of this screen can be filtered.
+        /// </summary>
+        private static void RegistreDiagnostico(string Mensagem)
+        {
+            Trace.WriteLine(Mensagem, nameof(BuscaHistoricoTarefaViewModel));
+        }
+
+        /// <summary>
+        /// Describes the current search criteria for the diagnostic lines. The typed text may hold
+        /// personal data, so only its length is given.
+        /// </summary>
+        private string DescrevaConsulta()
+        {
+            string FiltrosAplicados = Filtros.Count > 0 ? string.Join(", ", Filtros) : "nenhum";
+            return $"cliente {Cliente?.CodigoAbsoluto ?? 0}, equipamento {Equipamento?.Codigo ?? 0}, " +
+                $"filtros [{FiltrosAplicados}], texto com {TextoPesquisa?.Length ?? 0} caracteres";
+        }
+
+        #endregion Diagnóstico
+
         #region Propriedades
 
         /// <summary>
@@ -457,6 +482,8 @@
             CorTxtNaoFinalizadas = RoxoVelnevia;
             CorBkPendentes = Color.White;
             CorTxtPendentes = RoxoVelnevia;
+            // Logged before the list is cleared, while the count still tells what was loaded.
+            RegistreDiagnostico($"Modo de filtro: {ItensHistorico?.Count ?? 0} itens descartados, próxima página era {Paginacao}.");
             await ItensHistorico?.ClearSafeAsync();
             Filtros?.Clear();
             SetTextoNavegacaoDireito("Pesquisar");
@@ -510,14 +537,18 @@
         }
 
         /// <summary>
-        /// Does nothing when the text is null or empty and no filter is selected, so the screen
-        /// stays in filter mode.
+        /// Only writes a diagnostic line when the text is null or empty and no filter is selected,
+        /// so the screen stays in filter mode.
         /// </summary>
         private async Task PesquiseAsync()
         {
             if ((!string.IsNullOrEmpty(TextoPesquisa)) || (Filtros.Count > 0))
             {
                 await PesquiseHistoricoAsync(false);
+            }
+            else
+            {
+                RegistreDiagnostico("Pesquisa ignorada: sem texto e sem filtros.");
             }
         }
 
@@ -542,7 +573,13 @@
         /// </summary>
         public async Task PagineAsync(CydaTro.Objetos.HistoricoTarefa H)
         {
-            await LockPaginacao.WaitAsync(LockPaginacaoTimeout);
+            bool ObteveLock = await LockPaginacao.WaitAsync(LockPaginacaoTimeout);
+            if (!ObteveLock)
+            {
+                // The call still goes on without the lock, so the same page may be loaded twice.
+                RegistreDiagnostico($"Paginação segue sem o lock após {LockPaginacaoTimeout.TotalSeconds} s: " +
+                    $"tarefa {H?.CodigoTarefa}, próxima página {Paginacao}.");
+            }
             try
             {
             if (ehUltimoHistorico(H))
@@ -552,6 +589,7 @@
             }
             catch (Exception ex)
             {
+                RegistreDiagnostico($"Falha ao paginar a partir da tarefa {H?.CodigoTarefa}, próxima página {Paginacao}: {ex}");
                 UtilEx.MostreExTela(ex);
             }
             finally
@@ -588,9 +626,19 @@
             {
                 ConfigureParaResultado();
             }
+            // Taken before the call: by the time an error is logged, Paginacao may have advanced
+            // and the filters may have been cleared.
+            int PaginaPedida = Paginacao;
+            string Consulta = DescrevaConsulta();
+            string Origem = ehPaginacao ? "paginação" : "nova pesquisa";
+            int CelulasIncluidas = 0;
+            var Cronometro = Stopwatch.StartNew();
             try
             {
                 var ListaHistoricos = ServicoDeTarefa.ObtenhaServico().ObtenhaHistoricoCliente(Cliente?.CodigoAbsoluto ?? 0, Equipamento?.Codigo ?? 0, Paginacao, TextoPesquisa, Filtros);
+                Cronometro.Stop();
+                RegistreDiagnostico($"Página {PaginaPedida} ({Origem}) trouxe {ListaHistoricos.Count} históricos " +
+                    $"em {Cronometro.ElapsedMilliseconds} ms: {Consulta}.");
                 // Only the first page decides between showing the list and showing the not-found
                 // alert, so an empty later page does not hide results already shown.
                 if (!ehPaginacao)
@@ -607,12 +655,17 @@
                     foreach (var Historico in ListItensHistorico)
                     {
                         await ItensHistorico.AddSafeAsync(Historico);
+                        CelulasIncluidas++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Service or conversion errors are shown on screen instead of leaving this method.
+                // Service or conversion errors are logged with their search context and shown on
+                // screen instead of leaving this method. A next page above the requested one means
+                // that the service answered and the failure came later.
+                RegistreDiagnostico($"Falha na página {PaginaPedida} ({Origem}), próxima página {Paginacao}, " +
+                    $"{CelulasIncluidas} itens incluídos, serviço por {Cronometro.ElapsedMilliseconds} ms: {Consulta}. {ex}");
                 UtilEx.MostreExTela(ex);
             }
         }
